When a testing unit is edited, any of its users who are no longer among the branch's users get no option in the user list. Saving the form unchanged then quietly removes them from the unit. The edit form should keep showing them as selected, so they stay on the unit unless someone deliberately deselects them.

For a non-zero Id, OnGetAsync loads the unit and copies its users into TestingUnit.Users. It then rebuilds BranchAllowedUsersSelectList only from usersList, the branch's current users, and marks an option selected when its user Id appears among the unit's users. The list never looks the other way. A unit user whose Id is missing from usersList, for example someone removed from the branch after being assigned, has no option at all. A multi-select posts only the options that exist, so that user is gone from the submitted selection even though nobody chose to remove them.

I keep the branch-driven rebuild as it is, so branch users keep their current order and selection. After it, I append one option for each unit user whose UserId matches no entry in usersList, and mark it selected. Label and value come from the unit user's UserName and UserId, the same shape the branch options use. Another approach would be to build the list from the union of both sources in one query, but that would change how the existing options are ordered, and that ordering should stay. Appending also keeps the create path untouched: when Id is zero nothing is added and the list stays as it was built at the top of the method.

Example: branch users A and B, unit users B and D. Today the list is A (not selected) and B (selected), and D silently drops out. With the fix the list is A (not selected), B (selected) and D (selected), so an unchanged save keeps both B and D. With branch users A, B and C and unit users B and C, nothing is appended and the result is the same as today. The header comment describing the rebuild needs one more clause to cover the extra options.

A test should cover both cases. When every unit user is a branch user, the option count equals the branch user count. When one unit user is absent from the branch, exactly one extra option appears, it is selected, and its value is that user's Id. Whether the save endpoint also rejects non-branch users still has to be checked. If it does, that is a separate concern from losing users silently on the form.

@@ -1,7 +1,8 @@
 /*
  * Serves one modal for both creating and editing a branch testing unit. OnGetAsync first lists the
  * branch's users as options. For a non-zero Id it then loads the unit, copies its name and users
- * into the DTO, and rebuilds the options with the unit's users selected.
+ * into the DTO, and rebuilds the options with the unit's users selected, adding a selected option
+ * for any unit user the branch no longer lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,17 @@
             {
                 Selected = TestingUnit.Users.Any(u => u.UserId == x.UserId)
             }).ToList();
+
+            // A unit user who is no longer among the branch users still gets a selected option, so
+            // saving the form unchanged keeps that user on the unit instead of silently dropping
+            // them. For example, with branch users A and B and unit users B and D, D is appended as
+            // a selected option after A and B.
+            BranchAllowedUsersSelectList.AddRange(TestingUnit.Users
+                .Where(u => !usersList.Any(x => x.UserId == u.UserId))
+                .Select(u => new SelectListItem(u.UserName, u.UserId.ToString())
+                {
+                    Selected = true
+                }));
         }
     }
 }
